Ice behaviour can only be tuned in the prefab today. Level scripts can already change the walking speed, jump speeds and gravity of the player. They cannot change how hard the player accelerates on ice or how fast the player may slide, and they cannot read either value. This makes "slippery" or "sticky" ice sections impossible to build from triggers.

Both ice values should be settable and readable from the trigger system, like the move speed. Negative values make no sense and should not be accepted. Resetting all speeds should also put the ice values back to their starting values.

While the player stands on ice, the isSlid branch of RunMoveBehavior drives movement. With zero vertical speed and an x speed no higher than moveSpeed, it lerps x 10% toward moveSpeed times the input. It then adds moveValue_ times slidSpeed and caps x at plus or minus maxSlidSpeed. Those two fields decide how the ice feels. They are public but have no trigger functions. The trigger-facing API lets a script set and get moveSpeed, jumpSpeed, jumpSpeed2, the jump counts and the rigidbody gravity, but not the ice values. A level author who wants a second, more slippery ice area has no way to do it short of a separate prefab.

I will add four static trigger functions in the same shape as TSetMoveSpeed and TGetMoveSpeed: a setter and a reader for slidSpeed, and the same pair for maxSlidSpeed. Each one looks up SK_PlayerControl through unit.GetSkill. The setters do nothing when the skill is missing, and the readers return 0 in that case. I place them right after the move-active pair, so the movement settings stay together in the trigger list. The FunctionInfo names follow the existing Chinese naming, and the Type="R" marker goes on the readers.

I could also add Info attributes to the ice fields so the unit editor shows them. The ice fields deliberately have none today, and I do not know what the editor does with those attributes beyond display. Exposing values to triggers is the actual gap, and it changes nothing about how units are stored, so I leave the editor attributes alone.

The setters clamp with Mathf.Max(0f, speed), unlike TSetMoveSpeed. The reason is the ice code itself. A negative maxSlidSpeed would make the check "velocity.x > maxSlidSpeed" true for almost any speed and snap the player to a negative cap. A negative slidSpeed would push the player against the input every step. Zero stays meaningful for both. With slidSpeed 0 only the lerp toward moveSpeed remains. With maxSlidSpeed 0 the player cannot build x speed on ice once the cap is applied, which is a legitimate "frozen in place" effect.

The second half of the request is the reset. ReAllSpeed currently restores moveSpeed, jumpSpeed and jumpSpeed2 from values captured in OnStart, and restores the rigidbody gravity from defGravityScale. Once scripts can change the ice values, leaving them out would make a reset incomplete. So I add defSlidSpeed and defMaxSlidSpeed next to the other defaults, capture them in OnStart beside defGravityScale, and restore them in ReAllSpeed. The doc comment on ReAllSpeed gets a line saying the ice values are restored as well. Its existing remark about gravity stays true.

There is one behaviour difference a caller will notice. SK_JumpRegion calls ReAllSpeed before it multiplies moveSpeed and the jump speeds, so entering such a region now also resets any ice values a trigger changed. Before, nothing could change those values through triggers, so no existing level loses anything. A level that sets ice values and then uses jump regions gets the same reset semantics that moveSpeed already has. That is the intent. Code that writes the public fields directly is also reset by ReAllSpeed now. I believe such writers are unlikely, but that is still to be checked.

Here is an example with the defaults: moveSpeed 3, slidSpeed 0.2, maxSlidSpeed 10, input 1, starting from rest on ice. One step gives 0.3 + 0.2 = 0.5 today. After the slid-speed setter receives 0.5, the same step gives 0.3 + 0.5 = 0.8. Above moveSpeed the lerp is skipped, so a player at 5.0 gains 0.5 per step from the push, less 0.04 of ice drag and 0.06 of ice friction, until the cap. If the max setter then receives 6, the player stops at 6 instead of 10. If the max setter receives -4, the clamp stores 0, and the reader returns 0.

A test should set both values through the triggers and read them back, including a negative input that must read back as 0. It should check that ReAllSpeed returns both to the values the unit started with. It should also confirm that a missing skill makes the readers return 0 and the setters do nothing.

@@ -203,6 +203,54 @@
 		return false;
 	}
 	
+	//设置冰面加速度
+	[FunctionInfo(Name="设置冰面加速度", Text="设置·的冰面加速度为·")]
+	public static void TSetSlidSpeed(Unit unit, float speed)
+	{
+		SK_PlayerControl sk = unit.GetSkill (typeof(SK_PlayerControl)) as SK_PlayerControl;
+		if (sk != null) 
+		{
+			// Negative values would push against the input, so they are stored as 0.
+			sk.slidSpeed = Mathf.Max (0f, speed);
+		}
+	}
+
+	//获取冰面加速度
+	[FunctionInfo(Name="冰面加速度", Text="·的冰面加速度", Type="R")]
+	public static float TGetSlidSpeed(Unit unit)
+	{
+		SK_PlayerControl sk = unit.GetSkill (typeof(SK_PlayerControl)) as SK_PlayerControl;
+		if (sk != null) 
+		{
+			return sk.slidSpeed;
+		}
+		return 0;
+	}
+
+	//设置冰面最大速度
+	[FunctionInfo(Name="设置冰面最大速度", Text="设置·的冰面最大速度为·")]
+	public static void TSetMaxSlidSpeed(Unit unit, float speed)
+	{
+		SK_PlayerControl sk = unit.GetSkill (typeof(SK_PlayerControl)) as SK_PlayerControl;
+		if (sk != null) 
+		{
+			// A negative cap would snap the speed to the wrong side, so it is stored as 0.
+			sk.maxSlidSpeed = Mathf.Max (0f, speed);
+		}
+	}
+
+	//获取冰面最大速度
+	[FunctionInfo(Name="冰面最大速度", Text="·的冰面最大速度", Type="R")]
+	public static float TGetMaxSlidSpeed(Unit unit)
+	{
+		SK_PlayerControl sk = unit.GetSkill (typeof(SK_PlayerControl)) as SK_PlayerControl;
+		if (sk != null) 
+		{
+			return sk.maxSlidSpeed;
+		}
+		return 0;
+	}
+
 	/// <summary>
 	/// Leaving the climb restores the gravityScale field, not a value set with TSetGravityScale.
 	/// Either way the jump count is refunded.
@@ -458,6 +506,10 @@
 	private float defJumpSpeed2;
 	
 	private float defGravityScale;
+
+	private float defSlidSpeed;
+
+	private float defMaxSlidSpeed;
 	
 	public bool IsCollisionGround()
 	{
@@ -694,6 +746,8 @@
 		defJumpSpeed = jumpSpeed;
 		defJumpSpeed2 = jumpSpeed2;
 		defGravityScale = gravityScale;
+		defSlidSpeed = slidSpeed;
+		defMaxSlidSpeed = maxSlidSpeed;
 		if (r2d) 
 		{
 			r2d.gravityScale = gravityScale;
@@ -701,13 +755,16 @@
 	}
 	
 	/// <summary>
-	/// Restores the rigidbody's gravity, not the gravityScale field.
+	/// Restores the rigidbody's gravity, not the gravityScale field. The ice speed and cap are
+	/// restored as well.
 	/// </summary>
 	public void ReAllSpeed()
 	{
 		moveSpeed = defMoveSpeed;
 		jumpSpeed = defJumpSpeed;
 		jumpSpeed2 = defJumpSpeed2;
+		slidSpeed = defSlidSpeed;
+		maxSlidSpeed = defMaxSlidSpeed;
 		if (r2d) 
 		{
 			r2d.gravityScale = defGravityScale;
